When the list of unconfirmed agreements does not appear, or a confirmation has no effect, nothing says why. A request that does not succeed, a reply discarded because the connection dropped, an agreement name this client does not know, and an exception during loading all pass silently. Support needs to tell these cases apart from the application's trace output. Each reset, load outcome and confirmation outcome should leave an entry of fitting severity, and unrecognised names should be spelled out. What the repository returns, when it becomes ready and when it raises Confirmed must not change.

The repository has several ways to end up empty or not ready, and they look identical from outside. In LoadAsync a single condition, an unsuccessful result or a connection that is no longer ready, leads to a bare return. The first means the server or transport did not deliver; the second is a harmless race with a disconnect. Someone looking at a client that never becomes ready cannot tell which happened, or whether a load was even started.

The worst silence is about exceptions. Reload starts the load with a discarded task, so anything thrown inside it goes nowhere that a person would normally look. The parsing code can throw: GetProperty throws when the reply has no "agreements" property, and GetString throws when an element is, say, a number. Either way the repository stays not ready with an empty list, just as after an unsuccessful request, and no trace of the cause remains.

Dropped names are a different problem, because there the repository does become ready. Take a successful reply whose array holds one name that AgreementType does not define. Under the present lines the name maps to null, is filtered out, the list becomes empty and IsReady turns true. That equals the state of a user with nothing left to confirm, although the server still wants something. With the new lines the list and readiness are the same, but a warning gives the count of one and the name itself, followed by an information entry saying zero agreements are loaded. A null element takes the same path and appears as "(null)".

For output I use the static Trace class from System.Diagnostics. It needs no new constructor parameter, so the way the container builds this single instance is untouched, and the host decides where entries go through its listeners. A dedicated TraceSource would allow separate filtering, but it brings its own switch and listener set to configure, which seems too much for a handful of entries. The severities carry meaning: information for resets, loads, accepted confirmations and late replies, warning for unsuccessful requests and unknown names, error for exceptions.

To report the dropped names I need them after parsing, and the query chain throws them away as it goes. I could enumerate the array a second time only for diagnostics, but then the parsing rule would exist twice. A single loop that sorts each element into a recognised or an unknown list keeps one rule and the server's order. The recognised list is assigned to the field only after the loop finishes, so an exception halfway still publishes nothing, just as when ToArray fails today. One limit stays: Enum.TryParse accepts numeric strings, so "42" is still taken as a value and gives no warning. Changing that would alter results, which is not the aim.

For exceptions I put a small wrapper around the load and let Reload start that one. It logs the full exception and rethrows, so the discarded task still faults and any process-wide handler for unobserved task exceptions sees what it sees today. Swallowing the exception would be tidier in the output, but it would change behaviour. The wrapper also covers whatever SendAsync itself throws, and anything a readiness subscriber throws when IsReady is set, assuming the base class raises its notification from the setter, as it probably does. The message therefore says only that loading threw, not that the repository is not ready.

Splitting the combined condition keeps its order: the result is checked first, then the connection. If a drop makes the request itself fail, the entry is the warning, and it includes the connection's current readiness so that this case can be recognised. For example, an unsuccessful result with the connection down returns silently today; afterwards it still returns without touching the list, but leaves a warning with the value False. In Reload I read the connection's readiness once into a local, so the logged value is the one that decides whether a load starts.

In ConfirmAgreementAsync the accepted case logs the type and how many agreements remain before Confirmed is raised, so a throwing subscriber cannot hide the fact that the server agreed. With two entries in the list and one of them confirmed, the entry says one remains. The unsuccessful case gets an else branch with a warning; the list stays as it is and no event is raised. An exception from SendAsync there needs no entry of its own, because it already reaches the awaiting caller.

Tests should attach a listener to Trace and check both the entries and the unchanged state. Worth pinning down are an unsuccessful load, a reply arriving after the connection drops, a reply mixing known and unknown names, and a reply without the "agreements" property, which should give one error entry and leave the repository not ready. For confirmation, one accepted and one unsuccessful call suffice, with Confirmed raised only in the first. I would assert on severity and on the names included rather than on full message texts, so that wording can still improve.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -47,9 +48,15 @@
             RequestResult<JsonElement> result = await _connection.SendAsync("ConfirmAgreement", new { agreementType = agreementType.ToString() }, cancellationToken);
             if (result.Succeed)
             {
+                _unconfirmed = _unconfirmed.Where(a => a != agreementType).ToArray();
+                // Traced before the event, so a throwing subscriber cannot hide the acceptance.
+                Trace.TraceInformation("Agreement {0} confirmed; {1} left to confirm.", agreementType, _unconfirmed.Length);
+                Confirmed?.Invoke();
+            }
+            else
+            {
                 // A refused request leaves the list as it is and raises nothing.
-                _unconfirmed = _unconfirmed.Where(a => a != agreementType).ToArray();
-                Confirmed?.Invoke();
+                Trace.TraceWarning("Confirming agreement {0} did not succeed; the list is unchanged.", agreementType);
             }
         }
 
@@ -58,31 +65,72 @@
             // A failed load leaves the repository not ready with an empty list until the
             // connection's readiness changes again.
             IsReady = false;
+            int cleared = _unconfirmed.Length;
             _unconfirmed = Array.Empty<AgreementType>();
-            if (_connection.IsReady)
+            bool connectionReady = _connection.IsReady;
+            Trace.TraceInformation("Unconfirmed agreements reset; {0} cleared, connection ready: {1}.", cleared, connectionReady);
+            if (connectionReady)
             {
-                _ = LoadAsync();
+                _ = LoadAndTraceFailureAsync();
             }
         }
 
         private async Task LoadAsync()
         {
             RequestResult<JsonElement> result = await _connection.SendAsync("GetUnconfirmedAgreements", null, PublicCancellationToken.None);
-            // A reply that arrives after the connection dropped is ignored, so a list from the old
-            // session is not published.
-            if (!result.Succeed || !_connection.IsReady)
+            if (!result.Succeed)
             {
+                Trace.TraceWarning("Loading unconfirmed agreements did not succeed; connection ready: {0}.", _connection.IsReady);
                 return;
             }
 
-            // Names that AgreementType does not parse are dropped instead of failing the whole
-            // load.
-            _unconfirmed = result.Response.GetProperty("agreements").EnumerateArray()
-                .Select(item => Enum.TryParse(item.GetString(), out AgreementType type) ? type : (AgreementType?)null)
-                .Where(type => type.HasValue)
-                .Select(type => type.Value)
-                .ToArray();
+            // A reply that arrives after the connection dropped is ignored, so a list from the old
+            // session is not published.
+            if (!_connection.IsReady)
+            {
+                Trace.TraceInformation("Unconfirmed agreements reply ignored; the connection is no longer ready.");
+                return;
+            }
+
+            // Names that AgreementType does not parse are dropped, with a warning, instead of
+            // failing the whole load.
+            var recognised = new List<AgreementType>();
+            var unknown = new List<string>();
+            foreach (JsonElement item in result.Response.GetProperty("agreements").EnumerateArray())
+            {
+                string name = item.GetString();
+                if (Enum.TryParse(name, out AgreementType type))
+                {
+                    recognised.Add(type);
+                }
+                else
+                {
+                    unknown.Add(name ?? "(null)");
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                Trace.TraceWarning("Dropped {0} unknown agreement name(s): {1}.", unknown.Count, string.Join(", ", unknown));
+            }
+
+            _unconfirmed = recognised.ToArray();
+            Trace.TraceInformation("Loaded {0} unconfirmed agreement(s).", recognised.Count);
             IsReady = true;
+        }
+
+        private async Task LoadAndTraceFailureAsync()
+        {
+            try
+            {
+                await LoadAsync();
+            }
+            catch (Exception ex)
+            {
+                // Reload does not await the load, so this is the one place to report its exception.
+                Trace.TraceError("Loading unconfirmed agreements threw an exception: {0}", ex);
+                throw;
+            }
         }
     }
 }
